A target's Radius is supposed to cover its whole body, and the reach estimate built on it is compared with distances from the target's Position. Today it is half the diagonal of a world-aligned box and ignores where that box sits relative to Position. An off-centre body is under-covered, the value changes with the heading at marking time, and solid colliders on inactive objects can distort it badly. Radius should be the distance from Position that covers every solid collider, whatever the heading or active state. Existing Radius values may rise or fall; the fallback of 2 stays.

MarkTarget grows one world-space Bounds over all the solid colliders and stores extents.magnitude as Radius. That number is the radius of a sphere around the centre of the box. Nothing keeps the centre, so whoever uses Radius has to assume it applies around some other point, and the only point the class offers is Position, which is Trans.position.

That assumption matters in use. AmmoTargetsManager reads target.Position, works out a projected speed and calls GetLocusRadius, adding its own DamageRadius in one of the two cases. The result is probably compared with a distance measured from Position. If the pivot sits at the bottom or rear of a vehicle, the far end of the body sticks out of the sphere, and a projectile may be judged unable to reach a target that it can in fact touch.

Take a single box collider of size 3 by 2 by 8 with its centre at (0, 1, 2) relative to an unscaled pivot. Facing along the world axes, its extents are 1.5, 1 and 4, so Radius is about 4.39 today. The farthest corner is really 1.5, 2 and 6 away from the pivot along the three axes, which is exactly 6.5. Turn the same object 45 degrees about the vertical before marking it and the world box swells to extents of about 3.89, 1 and 3.89, so Radius becomes about 5.59. One object gives two answers, both too small. Measured from Position to the collider's own corners, it gives 6.5 in either heading.

Inactive children are the other trouble. The search passes true to GetComponentsInChildren, so colliders on inactive objects take part, yet Collider.bounds is documented as empty for those. Encapsulating an empty box still pulls the total towards wherever it lies, probably the world origin. For a vehicle 500 units from the origin, that alone would push Radius to around 250 or more. The colliders are deliberately gathered and stored in Colliders, so I keep them in the measurement and read their real shape instead of dropping them.

The smallest remedy would be to keep the Bounds and add the distance between its centre and Position. That covers an off-centre body, but it is looser than necessary, still varies with heading and does nothing for inactive colliders. Storing the centre as well would leave every caller to adapt. Measuring each collider from Position keeps the meaning callers already rely on, and the maximum over the colliders is all that has to be carried through the loop.

The shape decides how to measure. A box is exact through its eight corners, taken through the collider's localToWorldMatrix so that scale and rotation are respected. A mesh uses the corners of its local bounds, which may overstate it a little but never cuts it short, and avoids walking the vertices. A sphere is the distance to its centre plus its radius times the largest scale component. A capsule is the farther of the centres of its two end caps plus its scaled radius, with the straight part clamped at zero when the height is less than twice the radius. So Radius can also shrink: a centred, unscaled sphere of radius 1 gives about 1.73 today, because the diagonal of its box is used, and gives 1 afterwards.

Any other collider type only offers world bounds, so I take the corners of those. Their value can still depend on heading, which I accept for shapes that are unlikely on a target. An empty box is treated as contributing nothing, because otherwise an inactive collider of such a type would add its distance to that stray box. A mesh collider without a mesh likewise contributes zero.

The choice of the fallback must not shift. Today it is taken when no collider passed the trigger and wheel filter, and the same pass fills Colliders, so testing that its count is above zero selects exactly the same objects. An object without solid colliders still gets 2 and the warning. Radius is still measured once, when the target is marked, so a child that moves afterwards is not followed. The comments describing the radius and the filter have to say what is now measured.

Tests should pin the off-centre box at 6.5 both unrotated and turned 45 degrees, the unit sphere at 1, and a capsule whose height is below its diameter. A non-uniformly scaled capsule is worth a case, since its radius follows the larger of the two cross axes. An inactive box child far from the world origin should give the same Radius as when active, and an object with only trigger or wheel colliders should still give 2.

@@ -1,6 +1,6 @@
 /*
  * Wraps a game object as a target with its transform, optional rigidbody and damageable component,
- * solid colliders and a bounding radius. MarkTarget builds it from the object's components, and
+ * solid colliders and a bounding radius about Position. MarkTarget builds it from the components, and
  * GetLocusRadius then uses Radius and MaxSpeed to bound how far the target could reach in a given
  * time.
  */
@@ -16,7 +16,7 @@
 	public Rigidbody Rigid;
 	public Damageable Dmgable;
 	public List<Collider> Colliders;
-	public float Radius, MaxSpeed;  // radius of the whole body
+	public float Radius, MaxSpeed;  // radius around Position that covers the whole body
 	
 	public Vector3 Position { get { return Trans.position; } }
 	public Vector3 Velocity { get { return Rigid == null ? Vector3.zero : Rigid.velocity; } }
@@ -53,27 +53,19 @@
 		targetObj.Rigid = objRgd;
 		targetObj.Dmgable = objDmgable;
 		targetObj.Colliders = new List<Collider>();
-		Bounds? targetBounds = null;
+		float reach = 0f;
 		Collider[] targetCldrs = objTarget.GetComponentsInChildren<Collider>(true);
 		foreach (Collider targetCldr in targetCldrs)
 		{
-			// Trigger and wheel colliders are left out of both the bounds and the Colliders list.
+			// Trigger and wheel colliders are left out of both the radius and the Colliders list.
 			if (targetCldr.isTrigger || targetCldr is WheelCollider)
 				continue;
 			
-			if (targetBounds != null)  // hold on doing this incrementally
-			{
-				// Bounds is a struct, so it is unwrapped, grown and stored back.
-				Bounds encapsulations = (Bounds)targetBounds;
-				encapsulations.Encapsulate(targetCldr.bounds);
-				targetBounds = encapsulations;
-			}
-			else
-				targetBounds = targetCldr.bounds;
+			reach = Mathf.Max(reach, GetReach(targetCldr, targetObj.Position));
 			targetObj.Colliders.Add(targetCldr);
 		}
-		if (targetBounds != null)
-			targetObj.Radius = ((Bounds)targetBounds).extents.magnitude;
+		if (targetObj.Colliders.Count > 0)
+			targetObj.Radius = reach;
 		else
 		{
 			// Fallback radius when no solid collider is found.
@@ -84,4 +76,48 @@
 		
 		return targetObj;
 	}
+	
+	// Distance from point to the farthest part of the collider. It is read from the shape's own
+	// dimensions where possible, as world bounds vary with heading and are empty on inactive objects.
+	private static float GetReach(Collider cldr, Vector3 point)
+	{
+		Transform trans = cldr.transform;
+		Vector3 scale = Vector3.Max(trans.lossyScale, -trans.lossyScale);  // absolute per axis
+		BoxCollider box = cldr as BoxCollider;
+		if (box != null)
+			return GetCornerReach(new Bounds(box.center, box.size), trans.localToWorldMatrix, point);
+		MeshCollider mesh = cldr as MeshCollider;
+		if (mesh != null)
+			return mesh.sharedMesh == null ? 0f : GetCornerReach(mesh.sharedMesh.bounds, trans.localToWorldMatrix, point);
+		SphereCollider sphere = cldr as SphereCollider;
+		if (sphere != null)
+			return Vector3.Distance(point, trans.TransformPoint(sphere.center)) + sphere.radius * Mathf.Max(scale.x, scale.y, scale.z);
+		CapsuleCollider capsule = cldr as CapsuleCollider;
+		if (capsule != null)
+		{
+			int dir = capsule.direction;
+			float radius = capsule.radius * Mathf.Max(scale[(dir + 1) % 3], scale[(dir + 2) % 3]);
+			Vector3 axis = Vector3.zero;  // from the centre to the centre of one end cap
+			axis[dir] = Mathf.Max(0f, 0.5f * capsule.height * scale[dir] - radius);
+			axis = trans.rotation * axis;
+			Vector3 offset = trans.TransformPoint(capsule.center) - point;
+			return Mathf.Max((offset + axis).magnitude, (offset - axis).magnitude) + radius;
+		}
+		// Other shapes only offer world bounds; an empty box adds nothing.
+		Bounds bounds = cldr.bounds;
+		return bounds.size == Vector3.zero ? 0f : GetCornerReach(bounds, Matrix4x4.identity, point);
+	}
+	
+	private static float GetCornerReach(Bounds bounds, Matrix4x4 toWorld, Vector3 point)
+	{
+		float reachSqr = 0f;
+		for (int i = 0; i < 8; i++)
+		{
+			// Each of the three bits of i picks the side on one axis.
+			Vector3 side = new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1);
+			Vector3 corner = toWorld.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, side));
+			reachSqr = Mathf.Max(reachSqr, (corner - point).sqrMagnitude);
+		}
+		return Mathf.Sqrt(reachSqr);
+	}
 }
